When the purple special creates fewer drones than there are living allies, the allies are chosen purely at random. A new drone often replaces an existing one while another ally has none. Allies without a drone should be chosen first, and the choice should stay random among allies in the same situation.

Right now ExecuteFirstSpecial filters the living heroes, shuffles them with OrderBy on GameManager.Random.Next(), and takes SpecialPoints of them. An ally that already carries a MistriPurpleDrone is as likely to be picked as one that carries nothing. When that happens, the old drone is spent or drained and then replaced, and an ally without a drone gets nothing. With a small SpecialPoints and several living allies, this loses coverage for no gain.

The ordering should first put allies without a drone ahead of allies that have one, and then break ties at random with ThenBy. To detect an existing drone I use the same test the body already uses for oldDrone: GetComponentsInChildren<MistriDrone>() with the name "MistriPurpleDrone". That way selection and replacement agree on what counts as a drone. I prefer this to filtering out drone-carrying allies entirely. Filtering would stop the special from refreshing drones once every ally has one. With the ordering, every ally still gets a drone when there are enough SpecialPoints.

Edge cases. If SpecialPoints is at least the number of living allies, everyone is picked and nothing changes. If no ally has a drone, or every ally has one, the first key is equal for all of them and the result is the same uniform random pick as before. LINQ evaluates each key once per element, so the random tie-break stays a valid shuffle. The doc summary says the allies are "picked at random", which becomes inaccurate, so I update it. A test should pin this down: with three living allies, one of them carrying a drone, and SpecialPoints of 2, the two drone-free allies are always chosen.

Example. Take living allies A (with a drone), B and C, and SpecialPoints 2. Today any pair can be chosen, so A is picked two times out of three and its drone is replaced while B or C stays bare. With the new ordering, B and C always get drones and A keeps its current one. With SpecialPoints 3, all three are picked, as before.

@@ -9,8 +9,9 @@
     protected override Color? HeroColor => CustomColorUtility.Parse("992BDEFF");
 
     /// <summary>
-    /// Each of up to SpecialPoints living allies, picked at random, gets its own drone. A drone
-    /// already on that ally is spent first and then replaced.
+    /// Each of up to SpecialPoints living allies gets its own drone. Allies without a drone are
+    /// picked first, and ties are broken at random. A drone already on a picked ally is spent
+    /// first and then replaced.
     /// </summary>
     protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
     {
@@ -21,7 +22,13 @@
         {
             // Dead allies are skipped, so fewer drones are made when fewer than SpecialPoints
             // allies are alive.
-            var allies = GetComponentInParent<HeroManager>().Getheroes().Where(h => h.Health > 0).OrderBy(h => GameManager.Random.Next()).Take(SpecialPoints);
+            // Allies that do not carry a drone yet come first, so new drones spread out before
+            // they replace existing ones. Allies in the same situation are shuffled.
+            var allies = GetComponentInParent<HeroManager>().Getheroes()
+                .Where(h => h.Health > 0)
+                .OrderBy(h => h.GetComponentsInChildren<MistriDrone>().Any(d => d.name == "MistriPurpleDrone") ? 1 : 0)
+                .ThenBy(h => GameManager.Random.Next())
+                .Take(SpecialPoints);
             foreach (var ally in allies)
             {
                 float sens = ally.transform.position.x / Mathf.Abs(ally.transform.position.x);
